The example program prints every log file in full only after the whole scenario has run. A reader cannot tell which action produced which line, or whether an action was logged at all. Every step should run on its own, with the systems updated after it. Its output should appear under a heading that names the action: the new lines of each log it touched, or a clear mark when it logged nothing.

Today the program raises a batch of events and calls host.Update() only at a few points: once after the horse rename, once after each of the first two item moves, and once after each Blood Essence change. After that, a single loop walks every *.log file under the CrimsonLog config folder in sorted order and dumps each one whole. Several actions therefore land in the same frame. The four clan events and the horse rename all run on one Update, and the chest rename runs together with the first item move. The output is grouped by file, not by action. Anyone who reads it to learn what the plugin records for each job has to match lines to events by guesswork. An action the plugin ignores just goes missing without any sign.

What I want is one step per action. Each step raises its event, runs the systems, and prints a heading with a short description. Under the heading come the bytes that this step appended to each log file, or a note that it logged nothing. I will build this around a local Step function that takes a title and an Action. Before the action it records the length of every log file. After the action it calls host.Update() and reads each file from its old length onward. The scenario becomes a flat list of Step calls, and the old comments turn into their titles. The closing dump goes away, since the per-step output covers the same content in a readable order.

I considered keeping the final dump and only adding Update calls between events. That would still leave the reader to work out which line came from where. I also considered parsing timestamps out of the log lines, but that would tie the example to the plugin's line format. Comparing file lengths works for any format and any file name. It needs no knowledge of how the plugin splits its logs, and new log files (start length zero) simply print whole.

Edge cases. The log folder was deleted at startup and may not exist until the first write, so the length snapshot has to tolerate its absence. If a file somehow shrinks or stays the same length, nothing is printed for it. The plugin probably keeps its writers open, so I open each file with FileShare.ReadWrite rather than the stricter sharing that File.ReadAllText uses. Every step now ends in its own Update, so Alice's kick and her leaving Night happen on separate frames. That matches the order in the comments, and the kick is still processed before the leave. host.Horse() is called inside the lambda, so the horse is still created right when its rename is raised.

Take the kick as an example. Today its line shows up somewhere in the middle of a clan log printed after everything has run, next to Bob's create and invite. With steps, the output shows "== Alice kicks Carol", then "-- " and the relative path of whichever log received it, then only that line. For the horse rename, if the plugin records nothing, the reader now sees "== Bob renames a horse" followed by "(nothing logged)" instead of an absence that is easy to miss.

To check the result, run the example and confirm that every step has a heading. Each file's new lines should appear under exactly one step, and the concatenated per-step output for each file should equal that file's final content. The header comment has to be updated to describe the step-by-step output.

@@ -1,5 +1,6 @@
 // Does the host's part: loads the plugin as the mod loader does, builds a small world, raises one
-// event of each job, runs the systems so that the plugin's prefixes fire, and prints the logs.
+// event of each job step by step, runs the systems after each step so that the plugin's prefixes
+// fire, and prints the lines that each step adds to the logs.
 using BepInEx;
 using CrimsonLog;
 using ProjectM;
@@ -21,29 +22,40 @@
 var bobsCharacter = host.Player(new InventoryBuffer(Host.Wood, 3));
 var heartInventory = host.InventoryOf(heart);
 
-// Bob creates a clan and accepts an invite to Night; Alice kicks Carol, then leaves Night.
-host.Raise(bob, new ClanEvents_Client.CreateClan_Request("Dusk"));
-host.Raise(bob, new ClanEvents_Client.ClanInviteResponse(host.Id(night), InviteRequestResponse.Confirm));
-host.Raise(alice, new ClanEvents_Client.Kick_Request(carol.Index));
-host.Raise(alice, new ClanEvents_Client.LeaveClan(host.Id(night)));
-// Bob renames a horse and Alice's chest.
-host.Raise(bob, new InteractEvents_Client.RenameInteractable(host.Id(host.Horse()), "Shadowfax"));
-host.Update();
-host.Raise(bob, new InteractEvents_Client.RenameInteractable(host.Id(chest), "Mine now"));
-// Bob takes one stack from Alice's chest, then empties it, then fills it from his inventory.
-host.Raise(bob, new MoveItemBetweenInventoriesEvent(host.Id(chest), 0, host.Id(bobsCharacter)));
-host.Update();
-host.Raise(bob, new MoveAllItemsBetweenInventoriesEvent(host.Id(chest), host.Id(bobsCharacter)));
-host.Update();
-host.Raise(bob, new MoveAllItemsBetweenInventoriesEvent(host.Id(bobsCharacter), host.Id(chest)));
-// Blood Essence goes into Alice's castle heart, and some is taken out.
-host.Raise(new InventoryChangedEvent(heartInventory, Host.BloodEssence, 50, InventoryChangedEventType.Inserted));
-host.Update();
-host.Raise(new InventoryChangedEvent(heartInventory, Host.BloodEssence, -20, InventoryChangedEventType.Removed));
-host.Update();
+Step("Bob creates a clan", () => host.Raise(bob, new ClanEvents_Client.CreateClan_Request("Dusk")));
+Step("Bob accepts an invite to Night", () => host.Raise(bob, new ClanEvents_Client.ClanInviteResponse(host.Id(night), InviteRequestResponse.Confirm)));
+Step("Alice kicks Carol", () => host.Raise(alice, new ClanEvents_Client.Kick_Request(carol.Index)));
+Step("Alice leaves Night", () => host.Raise(alice, new ClanEvents_Client.LeaveClan(host.Id(night))));
+Step("Bob renames a horse", () => host.Raise(bob, new InteractEvents_Client.RenameInteractable(host.Id(host.Horse()), "Shadowfax")));
+Step("Bob renames Alice's chest", () => host.Raise(bob, new InteractEvents_Client.RenameInteractable(host.Id(chest), "Mine now")));
+Step("Bob takes one stack from Alice's chest", () => host.Raise(bob, new MoveItemBetweenInventoriesEvent(host.Id(chest), 0, host.Id(bobsCharacter))));
+Step("Bob empties Alice's chest", () => host.Raise(bob, new MoveAllItemsBetweenInventoriesEvent(host.Id(chest), host.Id(bobsCharacter))));
+Step("Bob fills Alice's chest from his inventory", () => host.Raise(bob, new MoveAllItemsBetweenInventoriesEvent(host.Id(bobsCharacter), host.Id(chest))));
+Step("Blood Essence goes into Alice's castle heart", () => host.Raise(new InventoryChangedEvent(heartInventory, Host.BloodEssence, 50, InventoryChangedEventType.Inserted)));
+Step("Some Blood Essence is taken out", () => host.Raise(new InventoryChangedEvent(heartInventory, Host.BloodEssence, -20, InventoryChangedEventType.Removed)));
 
-foreach (var file in Directory.GetFiles(logs, "*.log", SearchOption.AllDirectories).Order())
+// Raises one step's events, runs the systems, and prints what the step appended to each log.
+void Step(string title, Action action)
 {
-    Console.WriteLine($"== {Path.GetRelativePath(Paths.ConfigPath, file)}");
-    Console.Write(File.ReadAllText(file));
+    var before = Lengths();
+    action();
+    host.Update();
+    Console.WriteLine($"== {title}");
+    var logged = false;
+    foreach (var (file, length) in Lengths())
+    {
+        var start = before.GetValueOrDefault(file);
+        if (length <= start) continue;
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(start, SeekOrigin.Begin);
+        Console.WriteLine($"-- {Path.GetRelativePath(Paths.ConfigPath, file)}");
+        Console.Write(new StreamReader(stream).ReadToEnd());
+        logged = true;
+    }
+    if (!logged) Console.WriteLine("(nothing logged)");
 }
+
+SortedDictionary<string, long> Lengths() =>
+    new(Directory.Exists(logs)
+        ? Directory.GetFiles(logs, "*.log", SearchOption.AllDirectories).ToDictionary(file => file, file => new FileInfo(file).Length)
+        : new Dictionary<string, long>());
